The shared "a command is running" state behind ApplicationCommand is fragile. One boolean stands for every execution in the app, so whichever command finishes first clears it. A non-blocking command that ends while a long blocking command is still awaiting reopens the gate, and a second blocking command can then run at the same time. If logging a failure throws, the state is never cleared and every blocking command stays dead. The check and the set are also two separate steps. Each execution should release only its own share of the state, always, and the check-and-register should be a single step. A manual SetExecutionState hold should last until UnsetExecutionState is called, not until the next command happens to finish.

Today the whole gate is one field, `_executionInProgress`, a static bool. `Execute` returns early when it is true and the command blocks chained commands. Otherwise it calls `SetExecutionState()`, awaits the delegate or calls `base.Execute`, logs any exception, and then calls `UnsetExecutionState()`. The doc comment on `Execute` admits that a command built with `blockChainedCommands` set to false still sets and clears the flag. The comment above the final call admits that an exception thrown while logging skips the clear.

Both admissions point at the same root cause. A boolean cannot tell executions apart. When two executions overlap, the first to finish writes false, even though the other one is still running. Here is a concrete case under the present lines. Command A blocks chained commands and awaits a two-second task. Half a second in, command B (non-blocking) runs a synchronous action. B passes the check because it ignores the flag, sets the flag to true (it already was), finishes and sets it to false. A is still awaiting, yet the next blocking command C passes the check and runs alongside A. That is exactly the overlap the class exists to prevent.

The logging case is simpler. `_loggingService` is only resolved when `DeviceInfo.Platform` is not `Unknown`, so off-device it is null. `LogErrorAsync` can also throw in its own right. In either case the exception leaves the catch block, `UnsetExecutionState()` is never reached, and every blocking `ApplicationCommand` in the app silently returns from then on. The only way out is for some page to call `UnsetExecutionState()` by hand.

I want the state to count running executions rather than hold a single bit. Each execution registers itself when it starts and releases exactly one unit when it ends. The gate is closed while the count is above zero. Non-blocking commands still register, so blocking commands wait for them as before. What changes is that they no longer wipe out someone else's registration. With A and B from the example, the count goes 0 → 1 when A starts, 1 → 2 when B starts, and 2 → 1 when B ends. C sees 1 and is refused, and only A's own completion brings the count back to 0.

The release has to happen no matter how the execution ends. The existing `try`/`catch` can simply gain a `finally`. C# runs the finally after the catch body even when the catch body itself throws, so the release covers success, a logged failure and a throwing logger alike. I keep the catch and its logging call exactly as they are. If the logger throws, that exception still escapes the `async void` method as it does today. Only the gate is no longer left closed. Swallowing logging failures would be a different decision and isn't part of this.

The check and the registration must be one atomic step. Today `if (_executionInProgress && ...)` and `SetExecutionState()` are separate statements on a plain static field. Two calls arriving on different threads can both see false and both proceed. Commands are normally executed on the UI thread, but `Execute` can be invoked from anywhere and the fields are static. So I put the check and the increment inside a lock on one static object, in a private `TryBeginExecution` that returns false when a blocking command must be refused. I also use that lock for the release and for both public static methods. `Interlocked` could handle a lone counter, but there are several fields that must change together, and a lock is the clearer tool.

The two public static methods are the awkward part, because callers rely on them. `UnsetExecutionState` exists so a page that navigated away quickly can force the state back to "not in progress" when the next page appears. Its meaning stays the same: after the call, nothing is considered running. With a counter, though, a plain reset to zero creates a new hazard. The execution that was still in flight when the page reset the state will eventually finish and decrement. It would then steal the registration of whatever command started after the reset.

To avoid that, I add a generation number. `TryBeginExecution` hands the current generation back through an out parameter. `UnsetExecutionState` zeroes the count, clears any manual hold and increments the generation. `EndExecution` ignores a release whose generation no longer matches. Here is the example. A starts in generation 0 and the count is 1. The next page calls `UnsetExecutionState`, so the count is 0 and the generation is 1. D starts, so the count is 1 in generation 1. A finally ends with generation 0 and is ignored, and D keeps the gate closed. Under the present lines, A's completion would write false while D is running. As an extra safety net, `EndExecution` also refuses to go below zero.

`SetExecutionState` used to be both the internal "register" step and a public way to close the gate by hand, for example from a crash flow. Inside `Execute` it is no longer needed, because registration goes through the counter. As a public method it now sets a separate manual-hold flag that keeps the gate closed until `UnsetExecutionState` is called. Callers will notice one difference. Today a manual hold is quietly cleared by the next command that finishes, including a non-blocking one. After the change it holds until it is explicitly released. I think that is what "sets execution state to in progress" promises, and the remarks on both methods will say so. Any call site that relies on a command's completion to undo a manual `SetExecutionState` would need an explicit unset. I expect such call sites are probably rare given the warnings already in those remarks.

I considered keeping the boolean and having non-blocking commands skip the set and clear. That fixes the B-clears-A case. It does not fix overlapping blocking executions after a manual reset, and it changes what blocking commands wait for, because they would no longer wait for non-blocking ones. The counter keeps today's waiting behaviour and fixes the ownership problem directly.

The predicate for "is a blocking command refused" lives in one small helper, `IsExecutionBlocked`, which is the count above zero or the manual hold. The begin step and any future reader then agree on the rule. It must only be called under the lock, and its comment will say so. Constructors, `SetLoggingService`, the base delegate wiring and the class summary all stay as they are. The summary's "refuses to run while any other ApplicationCommand is running" becomes more true than before.

Comments need mending where they become false. The `Execute` summary must describe counting instead of "sets and clears the flag". The "set before awaiting" comment moves to the registration call. The comment warning that a logging exception leaves the flag set goes away, replaced by one on the finally. The field comment about "the flag" becomes comments on the lock, the count, the manual hold and the generation.

Tests should pin several things down. A blocking async command that is still awaiting keeps a second blocking command out after a non-blocking command has run to completion in between. A logger that throws does not leave the next blocking command refused. After `UnsetExecutionState`, a late completion of an older execution does not reopen the gate while a newer one is running. `SetExecutionState` refuses blocking commands and still admits non-blocking ones until `UnsetExecutionState` is called. Because `_loggingService` is null when the platform is `Unknown`, a failing delegate in a test environment throws from the catch. That makes it a convenient way to exercise the throwing-logger path, and the finally must still release.

@@ -15,9 +15,21 @@
     private ILoggingService _loggingService;
     private readonly Func<Task> _executeMethod;
     /// <summary>
-    /// Static, so the flag is shared by every instance across the app.
-    /// </summary>
-    private static bool _executionInProgress;
+    /// Guards the shared execution state below. Static, so every instance across the app uses the same gate.
+    /// </summary>
+    private static readonly object _executionStateLock = new();
+    /// <summary>
+    /// Number of ApplicationCommand executions currently running, blocking or not.
+    /// </summary>
+    private static int _runningExecutions;
+    /// <summary>
+    /// Set by SetExecutionState to keep the gate closed until UnsetExecutionState is called.
+    /// </summary>
+    private static bool _manuallyBlocked;
+    /// <summary>
+    /// Incremented by UnsetExecutionState so executions started before a reset do not release the new state.
+    /// </summary>
+    private static int _executionGeneration;
     private readonly bool _blockChainedCommands = true;
 
     public ApplicationCommand(Action executeMethod) : base(executeMethod)
@@ -70,21 +82,63 @@
             _loggingService = ContainerLocator.Current.Resolve<ILoggingService>();
         }
     }
+
+    /// <summary>
+    /// Whether a blocking command would be refused right now. Callers must hold _executionStateLock.
+    /// </summary>
+    private static bool IsExecutionBlocked()
+    {
+        return _runningExecutions > 0 || _manuallyBlocked;
+    }
+
+    /// <summary>
+    /// Registers this execution unless a blocking command must be refused. Checking and registering happen
+    /// in one step, so two commands cannot both pass the check.
+    /// </summary>
+    private bool TryBeginExecution(out int generation)
+    {
+        lock (_executionStateLock)
+        {
+            generation = _executionGeneration;
+            if (_blockChainedCommands && IsExecutionBlocked())
+            {
+                return false;
+            }
+
+            _runningExecutions++;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Releases one running execution, unless UnsetExecutionState reset the state after it began.
+    /// </summary>
+    private static void EndExecution(int generation)
+    {
+        lock (_executionStateLock)
+        {
+            if (generation != _executionGeneration || _runningExecutions == 0)
+            {
+                return;
+            }
+
+            _runningExecutions--;
+        }
+    }
     
     /// <summary>
-    /// Any command built with blockChainedCommands set to false runs even while the flag is set,
-    /// but it still sets and clears the flag.
+    /// Any command built with blockChainedCommands set to false runs even while another execution is in
+    /// progress, but it still counts as running, so blocking commands wait for it as well. Finishing an
+    /// execution releases only that execution's own share of the state.
     /// </summary>
     protected override async void Execute(object parameter)
     {
-        if (_executionInProgress && _blockChainedCommands)
+        // Registered before awaiting, so a second tap during the await is ignored.
+        if (!TryBeginExecution(out var generation))
         {
             return;
         }
 
-        // Set before awaiting, so a second tap during the await is ignored.
-        SetExecutionState();
-
         try
         {
             if (_executeMethod != null)
@@ -100,10 +154,11 @@
         {
             await _loggingService.LogErrorAsync(e, null);
         }
-
-        // Cleared after both success and a logged failure, but an exception thrown while logging
-        // skips this line and leaves the flag set.
-        UnsetExecutionState();
+        finally
+        {
+            // Released after success, a logged failure and an exception thrown while logging alike.
+            EndExecution(generation);
+        }
     }
 
     /// <summary>
@@ -114,10 +169,17 @@
     /// and app crash. It is advised to used only in these cases
     /// - app crash custom command
     /// - page that has quick flow to different page and need to call this method to set state on appearing page to not in progress
+    /// It forgets every running execution and any manual hold; executions still running from before the reset
+    /// do not release the state when they finish.
     /// </remarks>
     public static void UnsetExecutionState()
     {
-        _executionInProgress = false;
+        lock (_executionStateLock)
+        {
+            _runningExecutions = 0;
+            _manuallyBlocked = false;
+            _executionGeneration++;
+        }
     }
 
     /// <summary>
@@ -126,9 +188,13 @@
     /// <remarks>
     /// This method should be used only in specific cases due to flow control limitations with command that uses task
     /// and app crash. It is advised to used only in these cases
+    /// The state stays in progress until UnsetExecutionState is called; finishing commands do not clear it.
     /// </remarks>
     public static void SetExecutionState()
     {
-        _executionInProgress = true;
+        lock (_executionStateLock)
+        {
+            _manuallyBlocked = true;
+        }
     }
 }
